The signal selection popup states some of its rules more often than it needs to. The header that shows which signal types a connector accepts repeats the same label-building steps for every type, so a tweak to the labels has to be made five times and is easy to miss in one. The check that decides which signals to drop on confirm also carries an extra test that never changes the answer, in both directions. Please state each rule once. The popup must look and behave exactly as it does now.

GenerateAllowedSignalsHeader clears m_PossibleSignalTypes and then runs five blocks that differ in only two things: the SignalTypes flag they test and the style variable they look up. Everything else, creating the Label, setting its backgroundColor through UIStyleColorProvider and adding it to the container, is copied word for word. If someone wants to give the labels a tooltip or a margin, they have to touch all five blocks, and a missed one shows up only for connectors that allow that particular type. Nothing is broken today, but the shape of the code invites that slip.

The confirm path has a smaller case of the same habit. When it walks the connector's current guids, it removes a guid if newSignalGuids.Count == 0 or if newSignalGuids does not contain it. The first half adds nothing: an empty collection contains no guid, so the second half is already true whenever the first is. The redundant test sits in both the incoming and the outgoing loop, and it makes a reader wonder whether an empty selection is a special case. It is not, so I want the condition to say only that unselected guids are removed.

For the header I fold the flag test and the label building into one method, AddLabelIfAllowed, which takes the flag, the allowed types and the name of the color variable. It takes the place of IsType, which becomes pointless as a separate step once the test and the label it guards live together. The header then reads as five calls, one per type. The order of those calls is the order of the labels, so bool, int, float, string, object stays as the comment above them promises.

I also consider an array of flag and color pairs with a loop over it. That works equally well, but it puts the order and the colors in a field away from the method whose comment explains them, and five short calls are already as easy to extend as five array entries. Enumerating the SignalTypes values instead would be riskier, because the display order would then hang on the enum's declaration, and the enum may hold combined values; I would have to check that before relying on it.

It is tempting to go further and merge the incoming and outgoing loops in the confirm code as well. They call different connector methods, RemoveIncoming and RemoveOutgoing, so a shared loop would need delegates or another branch inside it. That trades plain duplication for indirection, so I leave the two directions apart and only tidy the condition they share.

Take a connector that allows Bool and Object. At present the first and last blocks pass their test and the header gets two labels, colored from --bool-color and --object-color, while the three in the middle are skipped. With the helper, the Bool call finds a nonzero result and adds its label, the Int, Float and String calls get zero and return early, and the Object call adds the second label. The result is the same two labels in the same order. The color lookup still happens only for allowed types, because the early return comes before it.

For the removal check, let the connector hold A and B. With nothing selected, the present condition is true through its Count test and both guids are removed; under the shorter condition Contains returns false for each, the negation is true, and both are removed again. With B and C selected, the Count test is false either way, A is not contained and goes, and B is contained and stays. If the connector holds no guids, the loop body never runs under either version.

A test should pin the header for no types, for one type and for all five, checking both the number of labels and their order, since a swapped flag or color is the likeliest mistake here. For confirming, it should cover an empty selection in each direction, as that is the case the dropped test appears to guard, plus a partial overlap such as the one above. The comment on the flag test also needs new wording, because the method now adds a label or does nothing where it used to return true or false.

@@ -153,7 +153,7 @@
                 // B} and selected {B, C}, A is removed, then B and C are added.
                 foreach (var guid in m_SignalConnector.IncomingSignalGuids.ToList())
                 {
-                    if (newSignalGuids.Count == 0 || !newSignalGuids.Contains(guid))
+                    if (!newSignalGuids.Contains(guid))
                     {
                         m_SignalConnector.RemoveIncoming(Guid.Parse(guid));
                     }
@@ -169,7 +169,7 @@
             {
                 foreach (var guid in m_SignalConnector.OutgoingSignalGuids.ToList())
                 {
-                    if (newSignalGuids.Count == 0 || !newSignalGuids.Contains(guid))
+                    if (!newSignalGuids.Contains(guid))
                     {
                         m_SignalConnector.RemoveOutgoing(Guid.Parse(guid));
                     }
@@ -216,36 +216,11 @@
             // One text-free label is added per allowed type, in the fixed order bool, int, float,
             // string, object, colored from style variables.
             m_PossibleSignalTypes.Clear();
-            if (IsType(SignalTypes.BoolSignal, signalTypes))
-            {
-                var label = new Label();
-                label.style.backgroundColor = UIStyleColorProvider.Instance.GetColorFromStyleClass("--bool-color");
-                m_PossibleSignalTypes.Add(label);
-            }
-            if (IsType(SignalTypes.IntSignal, signalTypes))
-            {
-                var label = new Label();
-                label.style.backgroundColor = UIStyleColorProvider.Instance.GetColorFromStyleClass("--int-color");
-                m_PossibleSignalTypes.Add(label);
-            }
-            if (IsType(SignalTypes.FloatSignal, signalTypes))
-            {
-                var label = new Label();
-                label.style.backgroundColor = UIStyleColorProvider.Instance.GetColorFromStyleClass("--float-color");
-                m_PossibleSignalTypes.Add(label);
-            }
-            if (IsType(SignalTypes.StringSignal, signalTypes))
-            {
-                var label = new Label();
-                label.style.backgroundColor = UIStyleColorProvider.Instance.GetColorFromStyleClass("--string-color");
-                m_PossibleSignalTypes.Add(label);
-            }
-            if (IsType(SignalTypes.ObjectSignal, signalTypes))
-            {
-                var label = new Label();
-                label.style.backgroundColor = UIStyleColorProvider.Instance.GetColorFromStyleClass("--object-color");
-                m_PossibleSignalTypes.Add(label);
-            }
+            AddLabelIfAllowed(SignalTypes.BoolSignal, signalTypes, "--bool-color");
+            AddLabelIfAllowed(SignalTypes.IntSignal, signalTypes, "--int-color");
+            AddLabelIfAllowed(SignalTypes.FloatSignal, signalTypes, "--float-color");
+            AddLabelIfAllowed(SignalTypes.StringSignal, signalTypes, "--string-color");
+            AddLabelIfAllowed(SignalTypes.ObjectSignal, signalTypes, "--object-color");
         }
 
         private void FillSignalList(SignalTypes types, HashSet<string> signalGuids)
@@ -277,11 +252,17 @@
             m_Window.style.display = DisplayStyle.None;
         }
 
-        private bool IsType(SignalTypes checkType, SignalTypes types)
-        {
-            // Bit flag test: with types holding Bool and Int, checking Float gives zero and
-            // returns false, while checking Int returns true.
-            return (types & checkType) != 0;
+        private void AddLabelIfAllowed(SignalTypes checkType, SignalTypes types, string colorVariable)
+        {
+            // Bit flag test: with types holding Bool and Int, checking Float gives zero and adds
+            // no label, while checking Int adds one.
+            if ((types & checkType) == 0)
+            {
+                return;
+            }
+            var label = new Label();
+            label.style.backgroundColor = UIStyleColorProvider.Instance.GetColorFromStyleClass(colorVariable);
+            m_PossibleSignalTypes.Add(label);
         }
     }
 }
